The flight search count report returns client and provider pairs in whatever order the database produces. That order can change between calls, and the busiest pairs are scattered through the list. The report should list pairs from the highest search count to the lowest, and break ties the same way every time. The panel then shows the top pairs first, and repeated requests give the same order.

The handler builds one Mongo query. It filters history records by the inclusive RegDateTime window and by ClientIds when given. It then flattens each record into one key per provider entry, groups by client and provider, and projects each group into a ClientProviderCountDTOModel with a Count. That expression goes to ExecuteQueryAsync, and the list that comes back goes straight into the SysResult. Nothing in the query or afterwards sets an order. A `$group` stage gives no ordering guarantee, so the list order is whatever the server emits.

The fix is to sort the returned groups before wrapping them: by Count descending, then by ClientId, then by ProviderId, so equal counts always come out the same way. I could append OrderByDescending to the query expression itself before handing it to ExecuteQueryAsync. But the groups are already small by nature, one row per client and provider pair. Sorting the materialised list in memory needs no assumption about how the provider translates an ordering after a grouped projection. So I sort the `result` list and keep the database expression exactly as it is. That also means nothing changes about which pairs are counted or what their counts are.

Ties need care. Without the secondary keys, two pairs with the same Count could still swap between calls, which is the instability the task is about. ClientId and ProviderId are the non-nullable values taken from the group key via `.Value`, so they compare directly. An empty result stays an empty list. A single pair is unchanged. The file's header comment says the resulting list is returned in a successful SysResult. I extend that sentence to describe the ordering so it stays accurate. IsSuccess and Message are untouched. Callers get the same set of items, only in a defined order.

For example, say the query yields three groups in this order: client 1 / provider 5 with Count 2, client 2 / provider 3 with Count 7, and client 1 / provider 3 with Count 7. Today the list is returned in that order, or any other the server chooses on a later call. After the change it is always client 1 / provider 3 (7), then client 2 / provider 3 (7), then client 1 / provider 5 (2). The two sevens are split by ClientId, and the two pairs for client 1 stay apart because Count comes first.

A test should stub ExecuteQueryAsync to return groups in a shuffled order. It should assert the exact sequence, covering a Count tie decided by ClientId and a tie on both Count and ClientId decided by ProviderId. It should also check that an empty result still produces a successful SysResult with an empty Value.

@@ -2,7 +2,8 @@
  * Counts flight search history records for each client and provider pair in a date window,
  * optionally limited to chosen clients and providers. The whole filter, flatten and group query is
  * built on the repository's queryable and passed to ExecuteQueryAsync as one expression. The
- * resulting list is returned in a successful SysResult.
+ * resulting list is sorted so the pairs with the most searches come first, with ties ordered by
+ * client and then provider, and returned in a successful SysResult.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Partners;
@@ -54,11 +55,20 @@
                         Count = g.Count()
                     }));
 
+        // The grouped results come back in whatever order the database emits them, so they are
+        // sorted here: highest Count first, then ClientId and ProviderId so that equal counts keep
+        // the same order between calls.
+        var orderedResult = result
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.ClientId)
+            .ThenBy(x => x.ProviderId)
+            .ToList();
+
         var sysResult = new SysResult<List<ClientProviderCountDTOModel>>
         {
             IsSuccess = true,
             Message = SharedResources.InformationFetchedSuccessfully,
-            Value = result,
+            Value = orderedResult,
         };
 
         return sysResult;
